The chat history in MessageList only ever grows. Every incoming and sent message is added to memory and to the per-user chat file, and all of it is loaded again next time, so a long-lived account carries every old message forever unless someone clears a conversation by hand.

Please let the game set a HistoryLimit on MessageList: the most messages kept per conversation, oldest dropped first. It should apply to history already loaded as well as to new messages, and shrink the saved file too. Unless it is set, nothing should change.

MessageList keeps chat in two places, the MsgMap dictionary and a per-user file written through ChatFile. Incoming messages are added to the sender's list and then written to the file, and HasPostMessage does the same for the recipient. Neither path ever removes anything. Since the constructor loads the file, whatever piles up in one session is carried into the next, and the only relief in this class is ClearMessage, which empties a conversation completely.

What is missing is a middle ground between keeping everything and wiping a conversation. I want a per-conversation cap that drops the oldest messages first. The lists are filled by appending, so the oldest entries sit at the front, and trimming is a single RemoveRange from index 0. That does rely on ReadFile returning messages in the order they were written, which is probably so and worth confirming once.

The cap has to be opt-in. How much history players should keep is a product decision, and silently deleting saved chat would be a nasty surprise. So HistoryLimit starts at 0, and 0 or any negative value means no limit. The server code constructs MessageList with no arguments, so a settable property suits it better than a new constructor parameter: that call stays as it is, and the game can assign the limit straight afterwards.

Assigning the property has to act at once, because by then the saved history is already in memory. The setter stores the value and goes through every conversation. If at least one list was too long, the file is rewritten once, after all lists are trimmed. If nothing was dropped, the file is left alone, so setting the same limit at every login costs only a few count comparisons when the history is already short enough.

The less obvious question is what to do with the file as new messages arrive. The tempting answer is to rewrite it whenever a list overflows, but once a conversation sits at its cap, every further message overflows it. Each chat line would then truncate the file and write every conversation back. I prefer to trim the list in memory and still append the new message to the file as today. The file can therefore hold somewhat more than the map during a session, and that surplus goes the next time the limit is applied to loaded history or ClearMessage runs. The header comment talks about the two staying in step, so it has to mention this.

Take a limit of 3 and a conversation loaded with m1 to m5. Today all five stay, and an incoming m6 makes six in both the map and the file. With the limit set, the assignment leaves m3, m4 and m5 in both. When m6 arrives, the map holds m4, m5 and m6, while the file holds m3 to m6. After the next load and the same assignment, the file is back to three. With the limit left at 0, the same sequence gives six messages in both places, exactly as now.

In OnNewMessage the trim belongs between adding the message and the broadcasts, so listeners to EVENT_FLUSH_MESSAGE see the list in its final shape. The new message is always the last entry and any positive limit is at least 1, so it can never be the one removed. A screen that remembers positions in a list across messages would see them shift once the cap is reached; whether any screen does that still has to be checked before a limit is switched on.

ClearMessage already contains the rewrite I need: it clears the file and then walks the keys of MsgMap. I would rather turn that part into a private method used by both paths than keep two copies of it. ClearMessage still empties the chosen list first and then rewrites, so its result is the same. The format is untouched too, since the rewrite goes through the same ChatFile calls.

There are two edge cases around the map. getMessage can rebuild MsgMap from the file after it has been set to null, and the file may then hold more than the limit, so the limit must be applied again after that read. For the same reason the setter has to tolerate a null map and leave the trimming to that reload. Separately, the server code adds some system messages directly to MsgMap[0] and writes them through WriteFileMessage. Those additions are not trimmed on the spot, but the next incoming message with sender id 0, or the next assignment of the limit, brings that list back down.

Tests should pin down the default first: with no limit set, nothing is dropped. Then they should cover a list exactly at the limit, which must stay whole and cause no rewrite, and one above it, which must lose only its oldest entry. A case with two conversations should show that each is counted separately and that the short one survives the rewrite intact. Finally, raising the limit after a trim must not be expected to restore messages already removed from the file, and the property's comment should say so.

@@ -3,7 +3,8 @@
  * in a per-user binary file through ChatFile. The constructor loads the file, guarantees a list
  * for id 0 and registers OnNewMessage for the chat-notify packet; Destroy removes that handler.
  * Incoming and sent messages are both appended to the map and to the file. ClearMessage rewrites
- * the whole file from the map so the two stay in step.
+ * the whole file from the map so the two stay in step. When HistoryLimit is set, the oldest
+ * messages leave the map as new ones arrive; the file may keep them until it is next rewritten.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,21 @@
     public Dictionary<long, List<ChatMessage>> MsgMap;
     private ChatFile chatfile;
     Messenger.Listener listener = new Messenger.Listener();
+    private int historyLimit = 0;
+    /// <summary>
+    /// The most messages kept per conversation, oldest dropped first; 0 (the default) or less keeps
+    /// everything. Setting it trims the loaded history at once and, if anything was dropped,
+    /// rewrites the file. Raising it later does not restore messages removed from the file.
+    /// </summary>
+    public int HistoryLimit
+    {
+        get { return historyLimit; }
+        set
+        {
+            historyLimit = value;
+            ApplyHistoryLimit();
+        }
+    }
     // 构造,初始化消息列表,从本地读取消息
     public MessageList()
     {
@@ -41,6 +57,7 @@
         if (MsgMap == null)
         {
             MsgMap = chatfile.ReadFile();
+            ApplyHistoryLimit();
             string filepath = Path.Combine(Application.persistentDataPath, "message.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(filepath));
             File.WriteAllText(filepath, "{json}");
@@ -119,6 +136,7 @@
         // The map and the file are updated before the two events are broadcast;
         // EVENT_FLUSH_MESSAGE carries the sender id.
         MsgMap[senderinfo.senderInfo.userid].Add(msg);
+        TrimHistory(MsgMap[senderinfo.senderInfo.userid]);
         chatfile.WriteFile(msg, senderinfo.senderInfo.userid);
         Messenger.Broadcast("EVENT_FLUSH_MESSAGE",senderinfo.senderInfo.userid);
         Messenger.Broadcast("EVENT_CHATREDBUTTON");
@@ -137,6 +155,7 @@
             MsgMap.Add(msgto, temp);
         }
         MsgMap[msgto].Add(msg);
+        TrimHistory(MsgMap[msgto]);
         chatfile.WriteFile(msg, msgto);
     }
 
@@ -151,6 +170,47 @@
         {
             MsgMap[roleid].Clear();
         }
+        RewriteFile();
+    }
+
+    /// <summary>
+    /// Trims every conversation to HistoryLimit and rewrites the file once if anything was dropped.
+    /// A null MsgMap is left alone; getMessage applies the limit after reloading it.
+    /// </summary>
+    private void ApplyHistoryLimit()
+    {
+        if (MsgMap == null)
+        {
+            return;
+        }
+        bool trimmed = false;
+        foreach (List<ChatMessage> list in MsgMap.Values)
+        {
+            if (TrimHistory(list))
+            {
+                trimmed = true;
+            }
+        }
+        if (trimmed)
+        {
+            RewriteFile();
+        }
+    }
+
+    // Drops the oldest messages beyond HistoryLimit, in memory only; returns true if any were dropped.
+    private bool TrimHistory(List<ChatMessage> list)
+    {
+        if (historyLimit <= 0 || list.Count <= historyLimit)
+        {
+            return false;
+        }
+        list.RemoveRange(0, list.Count - historyLimit);
+        return true;
+    }
+
+    // Truncates the file and writes back every message in MsgMap.
+    private void RewriteFile()
+    {
         chatfile.Clear();
         foreach(long key in MsgMap.Keys)
         {
